Importing a KML or KMZ file only works when every point carries an altitude. KML allows plain longitude/latitude pairs, but with those AE_READ_KML mixes values from neighbouring points and returns wrong positions without warning. One malformed point can also spoil the points after it.

Each point should be read on its own, with or without altitude, and a blank after the comma that follows the longitude should be tolerated. Coordinate elements with no readable point should be left out of the result, and a file with no readable point should give an empty result instead of an exception.

AE_READ_KML takes the text of a coordinates element, splits it on white space into LSTR, and then splits every item on commas into a single flat list, LSTR2. From there it walks in steps of three and takes the first two values of each step as longitude and latitude. The white space between points is the only thing that says where one point ends, and flattening throws it away. The step of three is therefore a guess that every point has exactly three values.

KML makes altitude optional, so the guess fails on valid input. Take "10.5,-20.25 11,-21 12,-22". The flat list is 10.5, -20.25, 11, -21, 12, -22. Step one gives (10.5,-20.25), which is right, but step two starts at -21 and gives (-21,12), a latitude from one point joined to a longitude from the next. Three points come back as two, one of them invented, and nothing fails because every value parses. With each item split separately, the same text gives (10.5,-20.25), (11,-21) and (12,-22).

The same cause makes a damaged point harmful beyond itself. The empty catch looks as if it skips one bad point, but if that point has too few or too many values, every later step starts at the wrong place. I could detect the number of values per point from the first item and use it as the step, but that still breaks on text mixing both forms and on a single short item. Keeping the items that LSTR already holds and splitting each into its own fields removes the guess altogether. The altitude is then simply a third field that nobody reads, so ordinary three-value points give the same coordinates as before.

Reading item by item raises one question of its own: a blank after a comma. In "10.5, -20.25,0" the white-space split produces "10.5," and "-20.25,0". The present lines put an empty value in the flat list and end up with no point at all. A naive per-item reading would be worse, because "10.5," would fail and "-20.25,0" would pass as a point at longitude -20.25. So when the previous item consists of a longitude and its comma only, I append the next item to it, which gives (10.5,-20.25).

I limit that joining to a missing latitude on purpose. An item such as "10,20," already has both values that matter, so whatever follows starts afresh: a lone "0" has no second field and is skipped by the catch, while "11,21" is read as the next point. The test is that the first comma is also the last character, which is never true for an item without a comma, since empty items are dropped first. A truncated "10," followed by a complete point remains ambiguous and would be joined wrongly; I accept that, as the text gives no way to tell the two cases apart.

The other weak spot is what happens when nothing can be read. An empty coordinates element currently adds an empty list to RES, and the call to AGE_CSYS_AUTO indexes RES[0][0], so an empty first list, or a file with no coordinates element, throws an out-of-range exception. If I only add lists that contain a point, RES[0][0] is always safe once RES itself is known not to be empty, and the coordinate system check uses the first readable point in the file.

For a file without any readable point I return an empty list of lists, because that is already the answer when AGE_CSYS_AUTO reports failure. The refuel code stores the result in a list of coordinate lists, so the type it receives is unchanged. It probably copes with an empty result already, but that should be checked. A caller can also notice that empty elements no longer occupy a position in the result.

A test should pin down three-value points, pairs, and a mixture of both, comparing the points before reprojection or allowing a tolerance after it. It should also cover a short item between two good ones, the blank after the longitude's comma, an empty element ahead of a filled one, and a file with no coordinates, which must come back empty rather than throw.

@@ -548,9 +548,10 @@
         }
         /// <summary>
         /// Each &lt;coordinates&gt; element, matched without regard to case, becomes one coordinate
-        /// list. KMZ input is first unpacked to a fixed doc.kml path. The lists are read as
-        /// longitude/latitude and reprojected from EPSG:4326 to the code held in
-        /// COORDINATES.AE_EPSG_CODE.
+        /// list, unless no point can be read from it. KMZ input is first unpacked to a fixed
+        /// doc.kml path. The lists are read as longitude/latitude, with or without an altitude, and
+        /// reprojected from EPSG:4326 to the code held in COORDINATES.AE_EPSG_CODE. A file without
+        /// any readable point gives an empty result.
         /// </summary>
         public static List<List<Coordinate>> AE_READ_KML(String ARQUIVO, int EPSGPROJETO)
         {
@@ -570,28 +571,38 @@
                         List<string> LSTR = new List<string>();
                         // Splitting on each separator leaves empty strings between neighbouring
                         // separators, and these are dropped.
-                        foreach (string s in xmlReader.ReadString().Split(new[] { ' ', '\n', '\r', '\t' })) if (s != " " && s != "") LSTR.Add(s);
-                        List<string> LSTR2 = new List<string>();
-                        for (int i = 0; i < LSTR.Count; i++)
-                            LSTR2.AddRange(LSTR[i].Split(',').ToList<string>());
+                        foreach (string s in xmlReader.ReadString().Split(new[] { ' ', '\n', '\r', '\t' }))
+                        {
+                            if (s == "") continue;
+                            // An item whose first comma is its last character holds only a
+                            // longitude, as in "10.5, -20.25,0", so the next item completes it.
+                            int u = LSTR.Count - 1;
+                            if (u >= 0 && LSTR[u].IndexOf(',') == LSTR[u].Length - 1) LSTR[u] += s;
+                            else LSTR.Add(s);
+                        }
                         List<Coordinate> LPLACA = new List<Coordinate>();
-                        // Values are taken in threes, as longitude, latitude and altitude, and
-                        // altitude is discarded. "10.5,-20.25,0 11,-21,0" gives (10.5,-20.25) and
-                        // (11,-21). A triple that fails to parse is skipped.
-                        for (int i = 0; i < LSTR2.Count; i += 3)
+                        // Each item is one point: longitude, latitude and an optional altitude,
+                        // which is discarded. "10.5,-20.25,0 11,-21" gives (10.5,-20.25) and
+                        // (11,-21). Items are split one by one, so an item that fails to parse is
+                        // skipped without shifting the values of the items after it.
+                        foreach (string t in LSTR)
                         {
+                            string[] CAMPOS = t.Split(',');
                             try
                             {
-                                LPLACA.Add(new Coordinate(Convert.ToDouble(LSTR2[i ], INVARIANT), 
-                                    Convert.ToDouble(LSTR2[i + 1], INVARIANT)));
+                                LPLACA.Add(new Coordinate(Convert.ToDouble(CAMPOS[0], INVARIANT),
+                                    Convert.ToDouble(CAMPOS[1], INVARIANT)));
                             }
                             catch { }
                         }
-                        RES.Add(LPLACA);
+                        // Lists without points are left out, so every list in RES has a first point.
+                        if (LPLACA.Count > 0) RES.Add(LPLACA);
                     }
                 }
             }
             // DESCOBRIR CSYS
+            // Without any readable point there is nothing to detect the system from.
+            if (RES.Count == 0) return new List<List<Coordinate>>();
             (bool OK, int CSYS) = AGE_CSYS_AUTO(RES[0][0].Y, RES[0][0].X);
             // AGE_CSYS_AUTO is given the first point's latitude and then its longitude. If it
             // reports failure, an empty result is returned instead of any coordinates.
